Choosing the two instances to compare on the Select Instances step is clumsier than it needs to be. The second list always offers every instance, including the one already picked first, so users can pick the same instance twice and only find out when validation rejects it. Reversing the comparison direction means reselecting both lists by hand. When only two instances are installed, the user still has to pick both even though there is only one possible pair. The second list should leave out the first choice, the pair should be swappable in one action, and an obvious pair should be preselected.

Today `Initialize` reads the applications under the default web site. It keeps those whose names start with the core web application name plus an underscore, takes the suffix after the first underscore, de-duplicates, and fills `FromInstances`. It then builds `ToInstances` as a straight copy of `FromInstances`. After that the two lists are never touched again. `FromInstance` and `ToInstance` are plain properties that store the value and raise a change notification, nothing more.

That has a few visible consequences. With instances A, B and C installed, picking A as the first instance still leaves A, B and C in the second list. If the user picks A again, `Validate` falls through its earlier checks, assuming a server name was entered, and returns "Please different instances to compare". The step offers a choice it then refuses. The cause is the one-time copy in `Initialize`: the second list has no link to what is selected in the first.

The fix I want is for the second list to be derived from the first list minus the current first selection. It should be rebuilt whenever the first selection changes. I will put that in one private method, `UpdateToInstances`. It is called once from `Initialize` in place of the copy, and again from the `FromInstance` setter after the notification. I prefer rebuilding in place, with `Clear` and `AddRange` on the existing `BindableCollection`, over assigning a new collection each time. The view is bound to that collection, and `BindableCollection` already raises the right collection notifications. Assigning a new one would also work through the property notification, but it churns the binding for no gain.

The tricky part is the current second selection. When the collection is cleared, a bound combo box may push null back into `ToInstance` because its selected item disappeared. So the method captures `this.toInstance` before clearing, computes the candidates as a list, refills the collection, and then restores the captured value only if it is still among the candidates. Otherwise it resets to `string.Empty`, which is the field's initial value, so "nothing selected" looks the same as it does on a fresh screen. If the user first picks B as the second instance and then changes the first to A, B survives. If they change the first to B, the second selection is cleared, because B is no longer offered.

I considered doing it the other way round too, filtering the first list by the second selection. I do not want that. `Validate` counts `FromInstances` to decide between "No instances to compare" and "Only one instance installed - cannot compare an instance's settings to itself". Those messages rely on `FromInstances` being the full installed set, so it stays untouched. Filtering only the second list keeps those checks meaning what they say. The existing check that the two selections differ stays as well. It is now mostly unreachable through the view, but it costs nothing, and it still guards any path that sets the properties directly.

The method also needs a guard for either collection being null. `Initialize` runs from the constructor, and the `FromInstance` setter now calls the rebuild, so a setter call before the collections exist must not throw. In `Initialize` I create `ToInstances` as an empty collection before calling the rebuild, so the normal path never hits the guard.

For reversing the direction, `ApplyChanges` sends the connection string, then the first instance, then the second. The order therefore matters to whatever handles `CompareSettingsEvent`, and swapping is a real action, not a cosmetic one. I am adding a public `SwapInstances` method with a `CanSwapInstances` guard property, following the same convention as `TestConnection` and `CanTestConnection` already in this class. Caliburn.Micro will wire a control named after the action and enable it from the guard. The guard is true only when both selections are non-empty and different. The setters of both `FromInstance` and `ToInstance` must raise a change notification for `CanSwapInstances`, or the button state goes stale.

The swap itself has to be ordered carefully because of the filtering. If I simply set `FromInstance` to the old second value, the rebuild would drop it from the second list and keep the old first value as the second selection only if it had been captured correctly. To make that deterministic, I write the old first value into the `toInstance` field first, then assign the old second value through the `FromInstance` property. The rebuild captures the field, which is now the old first value, excludes the new first value, and restores the old first value as the second selection through the property setter, so the notifications fire. With A first and B second, a swap yields B first and second list A and C with A selected.

For the preselection, `Initialize` checks that `FromInstances` holds exactly two entries and that neither selection is set. It then assigns the first entry to `FromInstance` and the second to `ToInstance`. Assigning the first triggers the rebuild, which leaves only the other instance in the second list, and then the second assignment selects it. With three or more instances there is no obvious pair, so nothing is preselected. With fewer than two, `Validate` already explains the problem. The emptiness check keeps a repeated `Initialize`, if the wizard probably re-runs it when the step is revisited, from overriding choices the user already made.

Examples under the present lines: instances X and Y, server name entered, nothing touched. `Validate` returns "Please select the 1st instance to compare", and both lists show X and Y. Under the new lines, X is first, the second list shows only Y with Y selected, and `Validate` returns null. Another case: A, B and C with A chosen first. Today the second list is A, B, C. Afterwards it is B, C.

Nothing changes for what the wizard receives. `ApplyChanges` still publishes the same three values in the same order. The constructor signature, the public property names and the validation messages stay as they are. The documentation comments on `FromInstance` and `ToInstances` should say that the second list excludes the first selection, so the summaries stay accurate.

A test should pin down several things. The second list never contains the current first selection. A compatible second selection survives a change of the first one, and a conflicting one is cleared to an empty string. Swapping exchanges the two values and leaves the second list consistent. `CanSwapInstances` is false when either side is empty, and change notifications for it fire from both setters. The two-instance preselection applies only when there are exactly two instances and nothing was selected before.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the from instance
+        /// Gets or sets the from instance. Changing it rebuilds the to instances so that
+        /// the selected from instance is never offered as the to instance.
         /// </summary>
         public string FromInstance
         {
@@ -68,11 +69,13 @@
             {
                 this.fromInstance = value;
                 this.NotifyOfPropertyChange(() => this.FromInstance);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the to instances
+                this.NotifyOfPropertyChange(() => this.CanSwapInstances);
+                this.UpdateToInstances();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the to instances, which hold every from instance except the selected one
         /// </summary>
         public BindableCollection<string> ToInstances
         {
@@ -102,6 +105,7 @@
             {
                 this.toInstance = value;
                 this.NotifyOfPropertyChange(() => this.ToInstance);
+                this.NotifyOfPropertyChange(() => this.CanSwapInstances);
             }
         }
 
@@ -269,7 +273,17 @@
             this.FromInstances = new BindableCollection<string>();
             this.FromInstances.AddRange(instanceList.GroupBy(c => c).Select(c => c.First()));
             this.ToInstances = new BindableCollection<string>();
-            this.ToInstances.AddRange(this.FromInstances);
+            this.UpdateToInstances();
+
+            // With exactly two instances there is only one possible pair, so preselect it
+            // unless the user has already made a choice.
+            if (this.FromInstances.Count == 2
+                && string.IsNullOrEmpty(this.FromInstance)
+                && string.IsNullOrEmpty(this.ToInstance))
+            {
+                this.FromInstance = this.FromInstances[0];
+                this.ToInstance = this.FromInstances[1];
+            }
         }
 
         /// <summary>
@@ -343,6 +357,32 @@
         }
 
         /// <summary>
+        /// Swaps the from and to instances so the comparison runs in the other direction.
+        /// </summary>
+        public void SwapInstances()
+        {
+            var previousFrom = this.FromInstance;
+            var previousTo = this.ToInstance;
+
+            // Set the field first so rebuilding the to instances keeps the old from instance selected.
+            this.toInstance = previousFrom;
+            this.FromInstance = previousTo;
+        }
+
+        /// <summary>
+        /// Determines whether the selected instances can be swapped.
+        /// </summary>
+        public bool CanSwapInstances
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.FromInstance)
+                    && !string.IsNullOrEmpty(this.ToInstance)
+                    && this.FromInstance != this.ToInstance;
+            }
+        }
+
+        /// <summary>
         /// Updates the connection string.
         /// </summary>
         private void UpdateConnectionString()
@@ -370,6 +410,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the to instances from the from instances, leaving out the selected from instance.
+        /// The selected to instance is kept when it is still available; otherwise it is cleared.
+        /// </summary>
+        private void UpdateToInstances()
+        {
+            if (this.FromInstances == null || this.ToInstances == null)
+            {
+                return;
+            }
+
+            var selected = this.toInstance;
+            var candidates = this.FromInstances.Where(i => i != this.FromInstance).ToList();
+
+            this.ToInstances.Clear();
+            this.ToInstances.AddRange(candidates);
+
+            this.ToInstance = candidates.Contains(selected) ? selected : string.Empty;
+        }
+
+        /// <summary>
         /// The logger.
         /// </summary>
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(SelectInstancesViewModel));
